The expose handler of the toolbar button spells out every background fill in full. Normal, hover and pressed drawing all repeat the same gradient setup, rectangle, pattern and fill, and differ only in their colours and in how far they are inset from the edge. The inset is also written twice per rectangle, once as an origin and once as a doubled subtraction, so the two can drift apart unnoticed. Please reduce this repetition so each state reads as its colours and insets. The button must look exactly as it does today in every state.

The background is painted by a switch on the widget state, and each branch builds its fills by hand. Every fill creates a vertical Cairo.LinearGradient from 0 to allocHeight, adds colour stops, describes a rectangle, assigns the gradient to context.Pattern and calls Fill. That sequence appears once for Normal and Insensitive, three times for Prelight and twice for Active. Six copies of one recipe make up most of the drawing code.

What really varies is small. Five of the six fills have exactly two stops, at 0 and 1, so a top colour and a bottom colour describe them completely. The sixth, the pressed face, has four stops, at 0, 0.49, 0.50 and 1. Beyond that, the only other variable is the inset, which is 0, 1 or 2 pixels. Everything else in the blocks is ceremony that a reader has to compare token by token to confirm that it is indeed the same.

The rectangles are the part I consider fragile. An inset of one pixel is written as an origin of 1, 1 and a size of allocWidth - 2 by allocHeight - 2, and an inset of two as 2, 2 with a subtraction of 4. Those numbers have to agree for the border to be even on all sides, yet nothing ties them together. Someone thickening the hover border would have to alter four values in one call and get the doubling right each time.

I want one place that turns an inset into a rectangle and fills it. That becomes FillInset, which takes the context, a prepared gradient, the inset and the full width and height. It computes the size as the full dimension minus twice the inset, assigns the pattern and fills. On top of it sits FillGradient, which builds the common two-stop gradient from a top and a bottom colour, hands it to FillInset and disposes it through a using block.

The two-level split exists because of the pressed face. I could instead have a single method accepting an arbitrary list of stops, but then every simple fill would have to carry offsets of 0 and 1 beside its colours, or some small type would be needed to pair them. That trades one kind of noise for another. Letting the pressed face keep its own gradient with its four explicit stops, and share only the rectangle and fill, keeps the unusual case visibly unusual, right beneath the comment that explains the hard colour step.

Another tempting idea is a table of colours per state with a loop over it. The states do not have the same number of layers, and one layer has a different shape of gradient, so the table would need its own conventions. The switch already says which state gets which look, and its comments explain why. Short calls inside the existing branches keep that structure and leave the comment about three fills inset by 0, 1 and 2 literally true, since those numbers become arguments.

One detail must not be lost: the gradient vector always runs over the full button height, even when the rectangle is inset. It would be natural for a helper to start the gradient at the inset edge, and that would shift colours slightly. Take the innermost Prelight fill at a height of 22. Its blue component goes from 0.874 to 0.5529, and at y = 2, where the rectangle begins, the fraction is 2/22, giving about 0.845. A gradient starting at the inset would give 0.874 there. FillGradient therefore receives the full height and carries a comment saying so.

Following the geometry with values for a 22 by 22 allocation: the three hover fills today are (0, 0, 22, 22), (1, 1, 20, 20) and (2, 2, 18, 18). With insets 0, 1 and 2, FillInset computes 22 - 0, 22 - 2 and 22 - 4, so the same three rectangles come out. For the pressed state, the outer fill is again the whole 22 by 22 area and the face is (1, 1, 20, 20), with the step between its two bands still lying between y = 10.78 and y = 11.

Very small allocations deserve a look as well. At a width of 3, the innermost hover rectangle currently gets a width of 3 - 4, which is -1, and the helper arrives at 3 - 2 * 2, also -1. I do not clamp that to zero, because this work is meant to preserve drawing in every case, and a clamp would be a separate decision about behaviour. The arithmetic stays in int and converts to double when Rectangle is called, as it does at present.

Resource handling keeps its order. Today each gradient is disposed when its using block ends, after Fill has consumed it. In FillGradient the call to FillInset happens inside the using block, so the gradient is still alive while it fills and is released straight afterwards. The pressed face likewise keeps its own using block around the shared call. FillInset disposes nothing, because the gradient belongs to whoever created it, and it leaves the path empty since Fill clears it.

Both helpers are private and static: they depend only on their arguments, and the widget gains no new surface. ButtonTool and ToolBase construct the widget with the owning tool, and ToolBase sets Enabled on it; neither the constructor nor that property is touched, so those callers carry on as they are. The order of fills within a state also matters, since later ones cover earlier ones, and I keep it from the outermost inward.

A useful check would render the widget into an image surface for each state before and after and compare the pixels exactly, at 22 by 22 and at some odd, non-square size. The non-square case catches width and height being swapped in the helper, which a square button would hide. The row at y = 2 in the hover state pins the full-height gradient, and the rows around the middle of the pressed state pin the hard step. I would expect no pixel to differ.

@@ -53,52 +53,22 @@
 					// whole allocation.
 					case StateType.Normal:
 					case StateType.Insensitive:
-						using (var lg = new Cairo.LinearGradient(0, 0, 0, allocHeight))
-						{
-							lg.AddColorStop(0, new Cairo.Color(0.8627, 0.9215, 1));
-							lg.AddColorStop(1, new Cairo.Color(0.7254, 0.8392, 1));
-							context.Rectangle(0, 0, allocWidth, allocHeight);
-							context.Pattern = lg;
-							context.Fill();
-						}
+						FillGradient(context, 0, allocWidth, allocHeight,
+							new Cairo.Color(0.8627, 0.9215, 1), new Cairo.Color(0.7254, 0.8392, 1));
 						break;
 					// Three fills, each inset one pixel more than the last (0, 1, 2), draw a
 					// two-tone border around a lighter face.
 					case StateType.Prelight:
-						using (var lg = new Cairo.LinearGradient(0, 0, 0, allocHeight))
-						{
-							lg.AddColorStop(0, new Cairo.Color(0.752, 0.654, 0.462));
-							lg.AddColorStop(1, new Cairo.Color(0.823, 0.8039, 0.713));
-							context.Rectangle(0, 0, allocWidth, allocHeight);
-							context.Pattern = lg;
-							context.Fill();
-						}
-						using (var lg = new Cairo.LinearGradient(0, 0, 0, allocHeight))
-						{
-							lg.AddColorStop(0, new Cairo.Color(1, 0.992, 0.972));
-							lg.AddColorStop(1, new Cairo.Color(1, 0.972, 0.874));
-							context.Rectangle(1, 1, allocWidth - 2, allocHeight - 2);
-							context.Pattern = lg;
-							context.Fill();
-						}
-						using (var lg = new Cairo.LinearGradient(0, 0, 0, allocHeight))
-						{
-							lg.AddColorStop(0, new Cairo.Color(1, 0.972, 0.874));
-							lg.AddColorStop(1, new Cairo.Color(1, 0.898, 0.5529));
-							context.Rectangle(2, 2, allocWidth - 4, allocHeight - 4);
-							context.Pattern = lg;
-							context.Fill();
-						}
+						FillGradient(context, 0, allocWidth, allocHeight,
+							new Cairo.Color(0.752, 0.654, 0.462), new Cairo.Color(0.823, 0.8039, 0.713));
+						FillGradient(context, 1, allocWidth, allocHeight,
+							new Cairo.Color(1, 0.992, 0.972), new Cairo.Color(1, 0.972, 0.874));
+						FillGradient(context, 2, allocWidth, allocHeight,
+							new Cairo.Color(1, 0.972, 0.874), new Cairo.Color(1, 0.898, 0.5529));
 						break;
 					case StateType.Active:
-						using (var lg = new Cairo.LinearGradient(0, 0, 0, allocHeight))
-						{
-							lg.AddColorStop(0, new Cairo.Color(0.545, 0.462, 0.329));
-							lg.AddColorStop(1, new Cairo.Color(0.756, 0.7137, 0.647));
-							context.Rectangle(0, 0, allocWidth, allocHeight);
-							context.Pattern = lg;
-							context.Fill();
-						}
+						FillGradient(context, 0, allocWidth, allocHeight,
+							new Cairo.Color(0.545, 0.462, 0.329), new Cairo.Color(0.756, 0.7137, 0.647));
 						// The stops at 0.49 and 0.50 make a hard colour step halfway down,
 						// splitting the pressed face into two bands inside a one-pixel darker
 						// border.
@@ -108,9 +78,7 @@
 							lg.AddColorStop(0.49, new Cairo.Color(0.9882, 0.6666, 0.4313));
 							lg.AddColorStop(0.50, new Cairo.Color(0.9843, 0.549, 0.2352));
 							lg.AddColorStop(1, new Cairo.Color(0.9921, 0.7568, 0.4784));
-							context.Rectangle(1, 1, allocWidth - 2, allocHeight - 2);
-							context.Pattern = lg;
-							context.Fill();
+							FillInset(context, lg, 1, allocWidth, allocHeight);
 						}
 						break;
 				}
@@ -145,5 +113,34 @@
 			// Returning true marks the expose event as handled, so no further handlers run for it.
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the button area, inset by the given number of pixels on every side, with a
+		/// two-colour vertical gradient.
+		/// </summary>
+		private static void FillGradient(Cairo.Context context, int inset, int width, int height,
+			Cairo.Color top, Cairo.Color bottom)
+		{
+			// The gradient runs over the full button height whatever the inset, so an inset fill
+			// starts and ends slightly inside its colour range.
+			using (var lg = new Cairo.LinearGradient(0, 0, 0, height))
+			{
+				lg.AddColorStop(0, top);
+				lg.AddColorStop(1, bottom);
+				FillInset(context, lg, inset, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Fills the button area, inset by the given number of pixels on every side, with a
+		/// gradient that the caller has prepared and will dispose.
+		/// </summary>
+		private static void FillInset(Cairo.Context context, Cairo.LinearGradient gradient,
+			int inset, int width, int height)
+		{
+			context.Rectangle(inset, inset, width - 2 * inset, height - 2 * inset);
+			context.Pattern = gradient;
+			context.Fill();
+		}
 	}
 }
